The insertion marker shown while dragging a swatch does not reliably fit the swatch it points at. Top and Bottom bars run the full width of the adorned element even when the target is narrower. Every bar keeps a thickness measured once, when the adorner is created. If no target size is given, Bottom and Right markers land on the opposite edge. The marker's length, position and thickness should all follow the target's size, using the adorned element's current size for any missing dimension, so that users can trust where a swatch will drop.

The adorner marks one edge with a translucent bar, and the caller describes the target through `_style` and `_targetBounds`. The difficulty is that the bar is built from three different measurements. Top and Bottom take their length from `AdornedElement.RenderSize`, Left and Right take theirs from the target height, and the thickness of all four comes from `sepWidth`, which the constructor computes once. These agree only when the target is exactly as large as the adorned element and that element has not changed size since the adorner was created.

Take a 50×30 element and a target of 40×20 with style Bottom. The constructor sets `sepWidth` to 6, and the present Bottom case draws from (0, 14) to (50, 26). The bar sits on the right line, y = 20, but it runs 10 units past the target's right side. The Right case for the same data centres its bar on x = 40, so the two edges disagree about where the target ends.

The unset case is worse. A fresh `InsertionDragData` has zero bounds, and if a caller only sets the style to Right on that 50×30 element, the rectangle goes from (-6, 0) to (6, 0). That is a zero-height sliver on the left edge, the opposite of what was asked for. Bottom with zero bounds draws a full bar, but along the top. The comment in `OnRender` admits this for both styles. To a user, a marker on the wrong side is worse than no marker, because it says the swatch will go somewhere it will not.

The stored thickness has its own problem. If the adorner is constructed before the element has been laid out, `RenderSize` is 0×0, `sepWidth` becomes 0, and it stays 0 for the adorner's whole life, so only the pen outline ever shows. If the element grows later, the bar keeps the old proportions. Nothing in the constructor or the render path revisits the value.

I want one size to govern everything: the target size. The bar's length is the target's width or height, its offset for Bottom and Right is the target's far edge, and its half-thickness is one fifth of the target's shorter side. The factor 0.2 stays; it moves into a named constant because it now describes a rule applied at render time. When the target equals the element, the results match today's: 50×30 gives a half-thickness of 6 and a bar 12 thick.

I did consider leaving the thickness tied to the element and only moving the calculation out of the constructor. That would cure the stale value, but a small target on a large element would still get an oversized bar. With a 200×100 element and a 20×20 target, the half-thickness would be 20, so the marker would be 40 thick beside a 20-unit swatch. Measuring from the target gives a half-thickness of 4 instead, which is in proportion to what is being marked.

For missing dimensions I fall back per side and not for the bounds as a whole. A target of 40×0 then becomes 40 wide and as tall as the element, which respects the part the caller did supply. The test is whether a side is greater than zero. That also covers `Rect.Empty`, whose width and height are negative infinity, without a separate branch. The element's size is read at the time of drawing, so the fallback is as fresh as the render itself.

The alternative of having `UpdateTarget` fill in missing bounds is tempting but wrong here. The method keeps the caller's object by reference, and `DragData` hands the same object back, so writing into it would alter data the caller owns. It would also freeze the element's size at the moment of the call, which is the same kind of staleness I am trying to remove. Resolving the size while rendering avoids both.

The origin of `_targetBounds` is a separate question. The present cases use only its width and height, and I keep it that way. Callers may well pass bounds in some other coordinate space, since nothing in this class uses X or Y, and starting to honour them could move markers that sit correctly now. It does deserve a comment on the field, because a `Rect` invites the assumption that its position matters.

In structure, I separate deciding where the bar goes from drawing it. One private method resolves the target size, another maps a style and a size to a rectangle, and `OnRender` draws whatever comes back with the existing brush and pen. The four near-identical `DrawRectangle` calls collapse into one, and the edge arithmetic reads as a short table. For None, or any style value that is not one of the four edges, the mapping returns `Rect.Empty` and `OnRender` draws nothing, as the present None and default branches do.

Running the earlier examples through the new arithmetic: Bottom with a 40×20 target on the 50×30 element has a half-thickness of 4 and yields a rectangle at (0, 16), 40 wide and 8 tall, still centred on y = 20 and now ending at x = 40. Right with zero bounds resolves to 50×30 and yields a rectangle at (44, 0), 12 wide and 30 tall, which straddles the right edge as intended.

Some callers will notice a difference. Top and Bottom get shorter, or longer, wherever the target's width differs from the element's, and the bars change thickness wherever the shorter sides differ. Anyone who passes zero bounds gets a marker on the edge they named. An element that still has no size at render time and no target size given still produces a degenerate rectangle, which is reasonable because there is nothing to fit to. The public members keep their names and types, and the comments that describe a fixed thickness or the misplaced zero-bounds bars have to be brought into line.

Tests should pin the drawn rectangle for each of the four styles with a target smaller than the element, then again with zero bounds, and with only one side supplied. One more should create the adorner before layout, arrange the element at 50×30, render Top and expect a bar 12 thick. A None case should confirm that nothing is drawn. The constructor looks up a highlight brush through the application's resources, so such tests need an `Application` with that resource in place.

@@ -2,7 +2,8 @@
  * Draws a translucent highlight bar across one edge of the adorned element to mark where a dragged
  * swatch would be inserted. A caller passes an InsertionDragData to UpdateTarget, which swaps in
  * that edge and target size and then calls the base UpdatePosition; OnRender reads them to draw
- * the bar. The pen, brush and bar half-thickness are fixed in the constructor.
+ * the bar. The pen and brush are fixed in the constructor; the bar's length, position and
+ * thickness are worked out from the target size on every render.
  */
 using System;
 using System.Windows;
@@ -14,14 +15,19 @@
 	{
 
 		/// <summary>
-		/// Which edge gets the bar and the target size that places the Bottom and Right bars; a
-		/// fresh instance has style None and zero bounds.
+		/// Which edge gets the bar and the size of the target it is fitted to; a fresh instance
+		/// has style None and zero bounds, which stand for the adorned element's own size.
 		/// </summary>
 		public class InsertionDragData
 		{
 
 
 			public SwatchInsertionDragAdornerStyle _style;
+
+			/// <summary>
+			/// Only Width and Height are read, not the position. A side that is not positive
+			/// falls back to the adorned element's.
+			/// </summary>
 			public Rect _targetBounds = new Rect(0, 0, 0, 0);
 		}
 
@@ -36,7 +42,9 @@
 		private Pen _pen;
 		private Brush _brush;
 
-		double sepWidth;
+		// Half the bar's thickness as a share of the target's shorter side: a 50×30 target gives
+		// 6, so bars are 12 thick.
+		private const double BarHalfThicknessRatio = 0.2;
 
 		#region Constructor
 
@@ -60,10 +68,6 @@
 			col.A = 128;
 
 			_brush = new SolidColorBrush(col);
-
-			// Half the bar's thickness, set once from the size at construction: a 50×30 element
-			// gives 6, so bars are 12 thick.
-			sepWidth = Math.Min(adornedElement.RenderSize.Width, adornedElement.RenderSize.Height) * 0.2;
 		}
 
 		#endregion
@@ -73,35 +77,58 @@
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			Rect renderRect = new Rect(AdornedElement.RenderSize);
+			Rect barRect = GetBarRect(_insertionDragData._style, GetTargetSize());
 
-
-			// Each bar straddles its edge by sepWidth on both sides. Bottom and Right are offset
-			// from the top-left by the target bounds, so with zero bounds they land on the top or
-			// left edge.
-			switch (_insertionDragData._style)
+			// Empty means the style marks no edge.
+			if (!barRect.IsEmpty)
 			{
-				case SwatchInsertionDragAdornerStyle.Top:
-					drawingContext.DrawRectangle(_brush, _pen, new Rect(new Point(renderRect.Left, renderRect.Top - sepWidth), new Point(renderRect.Right, renderRect.Top + sepWidth)));
-					break;
-				case SwatchInsertionDragAdornerStyle.Bottom:
-					drawingContext.DrawRectangle(_brush, _pen, new Rect(new Point(renderRect.Left, renderRect.Top + _insertionDragData._targetBounds.Height - sepWidth), new Point(renderRect.Right, renderRect.Top + _insertionDragData._targetBounds.Height + sepWidth)));
-					break;
-				case SwatchInsertionDragAdornerStyle.Left:
-					drawingContext.DrawRectangle(_brush, _pen, new Rect(new Point(renderRect.Left - sepWidth, renderRect.Top), new Point(renderRect.Left + sepWidth, renderRect.Top + _insertionDragData._targetBounds.Height)));
-					break;
-				case SwatchInsertionDragAdornerStyle.Right:
-					drawingContext.DrawRectangle(_brush, _pen, new Rect(new Point(renderRect.Left + _insertionDragData._targetBounds.Width - sepWidth, renderRect.Top), new Point(renderRect.Left + _insertionDragData._targetBounds.Width + sepWidth, renderRect.Top + _insertionDragData._targetBounds.Height)));
-					break;
-				case SwatchInsertionDragAdornerStyle.None:
-					break;
-				default:
-					break;
-
+				drawingContext.DrawRectangle(_brush, _pen, barRect);
 			}
 
 
 
+		}
+
+		#endregion
+
+		#region Bar geometry
+
+		/// <summary>
+		/// The size the bar is fitted to: the caller's target size, with the adorned element's
+		/// current size standing in for any side that is not set.
+		/// </summary>
+		private Size GetTargetSize()
+		{
+			Rect bounds = _insertionDragData._targetBounds;
+			Size elementSize = AdornedElement.RenderSize;
+
+			return new Size(
+				bounds.Width > 0 ? bounds.Width : elementSize.Width,
+				bounds.Height > 0 ? bounds.Height : elementSize.Height);
+		}
+
+		/// <summary>
+		/// The bar for one edge of a target at the origin. It runs the edge's full length and
+		/// straddles it evenly; the result is Rect.Empty when the style marks no edge.
+		/// </summary>
+		private static Rect GetBarRect(SwatchInsertionDragAdornerStyle style, Size targetSize)
+		{
+			double halfThickness = Math.Min(targetSize.Width, targetSize.Height) * BarHalfThicknessRatio;
+			double thickness = halfThickness * 2;
+
+			switch (style)
+			{
+				case SwatchInsertionDragAdornerStyle.Top:
+					return new Rect(0, -halfThickness, targetSize.Width, thickness);
+				case SwatchInsertionDragAdornerStyle.Bottom:
+					return new Rect(0, targetSize.Height - halfThickness, targetSize.Width, thickness);
+				case SwatchInsertionDragAdornerStyle.Left:
+					return new Rect(-halfThickness, 0, thickness, targetSize.Height);
+				case SwatchInsertionDragAdornerStyle.Right:
+					return new Rect(targetSize.Width - halfThickness, 0, thickness, targetSize.Height);
+				default:
+					return Rect.Empty;
+			}
 		}
 
 		#endregion
